Emptying an object condition only marks it as containing nothing. The object type id, the object id and the all-objects choice from the previous condition stay behind. An expression that is emptied and then used again can therefore bring back an object nobody chose this time, and it does not match a newly created one. After EmptyExpression, all three object conditions (ledger entry, second ledger entry and contra account ledger entry) should hold the same object choice as a new expression: empty ids and all objects chosen. The setting for showing missing standard object types should keep its value.

Each of the three object conditions has its own EmptyExpression, and each does one thing: it sets FExpressionContainsSomething to false. The comment on the ledger entry version says so openly, noting that the object type id, the object id and AllObjectsChosen keep their values. So an emptied expression answers that it contains nothing while still carrying the whole choice that was made before.

The constructor shows what an expression without a condition should look like. It sets the flag to false, FAllObjectsChosen to true and both ids to the empty string. Emptying brings back only the first of those four values. The cause is simply that the starting state is written out in the constructor and nowhere else, so the three emptying methods cover just a part of it.

Take a ledger entry condition with type id "1", object id "100", FAllObjectsChosen false and the flag true. Under the present lines, EmptyExpression leaves "1", "100" and false in place and changes only the flag. If the flag is later set to true again without every other property being assigned, the condition is once more about object "100". With the new lines the same call leaves two empty ids, FAllObjectsChosen true and the flag false, so setting the flag afterwards cannot revive the old object.

A second case is a partly filled choice: type id "6", an empty object id and FAllObjectsChosen still true. Today emptying keeps "6", so the type survives even though no particular object was ever picked. Afterwards the type id is empty as well. An expression that has never been filled in is the trivial case: it already holds the starting values, so emptying it leaves the same state as now, and emptying twice in a row gives the same state as emptying once.

I want the four values in one place, so I put them in a method on the base class, ClearObjectChoice, and let both the constructor and the three EmptyExpression methods call it. Repeating three more assignments in every subclass would also work, but then the starting state would be spelled out four times, and the next field that joins the choice could easily be missed in one of them. The method is protected because only the derived classes need it, and it is not virtual, so calling it from the constructor runs no subclass code on a half-built object.

Another route would be to leave emptying alone and have the properties give out empty ids whenever the flag is false. I don't want that. A caller may well assign the ids first and set the flag last, and reading them back in between would then give a surprising answer. It would also only hide the old values, which would come back the moment the flag is set. Clearing them when the expression is emptied removes the problem at its source and leaves the order of assignments free.

FShowMissingStandardObjectTypes stays out of the shared method on purpose. It says what to show, not which object is chosen, and emptying does not touch it today. If a caller has turned it off, emptying the condition should not quietly turn it on again. The constructor keeps setting it to true itself, so a new expression starts with exactly the values it has now. The help topic ids and captions are likewise not part of the choice, and the subclasses go on assigning them as before.

The visible difference for callers is that the ids and the all-objects choice no longer survive EmptyExpression. Code that assigns the ids, then empties, then sets the flag would lose what it assigned. That order is probably not used, since it makes little sense to empty a condition just after filling it, but it still has to be checked wherever EmptyExpression is called. The journal entry statement asks ContainsSomething on all three conditions, and because emptying still sets the flag to false, it gets the same answer as today.

Several comments have to follow. The opening comment says EmptyExpression clears the flag, which would be true but incomplete. The one on FAllObjectsChosen describes the starting values as lasting until callers assign the properties, and should mention that emptying returns to them. The summary on the ledger entry EmptyExpression would become plainly false and needs rewriting. The other two versions have no summary, so a short one there makes it clear that they do the same.

A test should fill each of the three conditions with a type id, an object id, FAllObjectsChosen false and the flag true, empty it, and compare the four values with those of a new instance. It should run for all three classes, since each has its own method and one could drift from the others. It should also set the flag again after emptying and check that the ids are still empty, and turn FShowMissingStandardObjectTypes off beforehand to check that it stays off.

@@ -3,8 +3,10 @@
  * expression type, help topic id and edit-form caption. The base class holds an object type id, an
  * object id, an all-objects-chosen flag, a flag for showing missing standard object types and a
  * contains-something flag, each exposed through a property. ContainsSomething reports only the
- * stored flag. Callers set that flag through ExpressionContainsSomething, and each subclass's
- * EmptyExpression clears it.
+ * stored flag. Callers set that flag through ExpressionContainsSomething. Each subclass's
+ * EmptyExpression clears it and also puts the object type id, the object id and the
+ * all-objects-chosen flag back to the values of a new expression. The flag for showing missing
+ * standard object types is not part of the object choice and survives emptying.
  */
 using System.ComponentModel;
 using Borland.Delphi;
@@ -20,6 +22,7 @@
         internal bool FExpressionContainsSomething;
         /// <summary>
         /// Starts true, with empty type and object ids, until callers assign the properties.
+        /// Emptying the expression brings all three back to these values.
         /// </summary>
         internal bool FAllObjectsChosen;
         internal string FObjectTypeId;
@@ -37,11 +40,25 @@
         /// </summary>
         public TSieObjectExpression(TaExpressionUnit.TExpressionType AExpressionType) : base(AExpressionType)
         {
+            ClearObjectChoice();
+            FShowMissingStandardObjectTypes = true;
+        }
+        /// <summary>
+        /// Gives the expression the object choice of a new one: it contains nothing, all objects
+        /// are chosen and both ids are empty. Used at construction and by each subclass's
+        /// EmptyExpression, so that an emptied expression cannot bring back an earlier object when
+        /// it is used again.
+        /// </summary>
+        /// <remarks>
+        /// FShowMissingStandardObjectTypes is left alone, since it says what to show and not which
+        /// object is chosen.
+        /// </remarks>
+        protected void ClearObjectChoice()
+        {
             FExpressionContainsSomething = false;
             FAllObjectsChosen = true;
             FObjectTypeId = Borland.Vcl.Units.SysUtils.EmptyStr;
             FObjectId = Borland.Vcl.Units.SysUtils.EmptyStr;
-            FShowMissingStandardObjectTypes = true;
         }
         public bool Evaluate(TaStatementUnit.ITaNotifyApp AppData, JournalEntryTestUnit.TTaJournalEntry AJournalEntry)
         {
@@ -185,12 +202,12 @@
             FEditExpressionFormCaption = "Objektvillkor";
         }
         /// <summary>
-        /// Clears only the contains-something flag; the object type id, object id and
-        /// AllObjectsChosen keep their values.
+        /// Clears the contains-something flag together with the object type id and object id, and
+        /// sets AllObjectsChosen back to true. ShowMissingStandardObjectTypes keeps its value.
         /// </summary>
         public void EmptyExpression()
         {
-            FExpressionContainsSomething = false;
+            ClearObjectChoice();
         }
     }
     ;
@@ -204,9 +221,12 @@
             FEditExpressionFormHelpTopicId = "Query_EditSecondLedgerEntryObjectExpression";
             FEditExpressionFormCaption = "Objektvillkor för en andra transaktion";
         }
+        /// <summary>
+        /// Clears the flag and the whole object choice, as for the first ledger entry.
+        /// </summary>
         public void EmptyExpression()
         {
-            FExpressionContainsSomething = false;
+            ClearObjectChoice();
         }
     }
     ;
@@ -221,9 +241,12 @@
             FEditExpressionFormHelpTopicId = "Query_EditContraAccountLedgerEntryObjectExpression";
             FEditExpressionFormCaption = "Objektvillkor för relations motkontos transaktion";
         }
+        /// <summary>
+        /// Clears the flag and the whole object choice, as for the other ledger entries.
+        /// </summary>
         public void EmptyExpression()
         {
-            FExpressionContainsSomething = false;
+            ClearObjectChoice();
         }
     }
     ;
